When lineage edges are grouped per data source, an edge whose two ends sit in the same database is grouped like any other, so a database can turn up as its own source or target. Anyone who wants only the movement between databases has to filter the edges beforehand. Let callers of both the inflow and the outflow grouping ask for cross-database edges only, with no context for a database left without any. Existing calls must keep their results.

MapToOutflowDataSource groups edges by OutflowObjectDatabaseId and MapToInflowDataSource groups them by InflowObjectDatabaseId. Each group becomes a DataLineageDataSourceContext keyed by that id, with the linked pairs of the group as its children. Neither method compares the two database ids of an edge, so an edge that stays inside one database goes through both groupings and lands under the same id each time. For a view of how databases feed one another, that is noise: the database is presented as its own neighbour.

Take two edges: object 10 in database 3 to object 20 in database 5, and object 20 to object 21, both in database 5. Today the outflow grouping gives one context for 5 with two pairs, and the inflow grouping gives a context for 3 with one pair and a context for 5 with one pair. With the new option on, outflow gives 5 with one pair and inflow gives only 3 with one pair. With the option off, both results are what they are now.

The filter has to run before GroupBy. If I dropped internal edges later, inside each group when its pairs are built, the group for a database with nothing but internal edges would still exist, and the caller would receive a context with no children. Filtering first means such a database never forms a key. An input made only of internal edges then gives an empty list, which ToList already handles without special treatment.

I make this an optional bool, crossDatabaseOnly, defaulting to false, on both grouping methods. The inflow and outflow query handlers call these methods with the edges as their only argument, so those calls still compile and take the unfiltered path. Always dropping internal edges would be simpler, but it would silently change what those handlers return, and some readers probably do want to see movement inside a database. The condition itself goes into one private helper, SelectFlows, so the two directions cannot drift apart on what counts as crossing databases.

MapToLinkedObjects stays without the option. It yields one pair per edge and does no grouping, so the problem of a database standing as its own neighbour does not arise there, and the full diagram handler uses it directly on edges it has already chosen. The helper compares the ids with plain inequality, which suits the database ids that already serve as grouping keys. If those ids can be null, which I think unlikely but should be checked, two missing ids would count as the same database and the edge would be left out.

Tests should pin the two-edge example in both directions with the option on and off, since the inflow side loses a whole context while the outflow side only loses a pair. A third case should use a database with internal edges only and assert that no context comes back for it, which guards the order of filtering and grouping. Whether any handler should switch the option on is a separate decision.

@@ -16,20 +16,44 @@
         /// </summary>
         private static readonly string databaseType = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Database);
 
-        public static IList<DataLineageDataSourceContext> MapToOutflowDataSource(this IEnumerable<DataLineageContextDataFlow> flows) {
+        /// <summary>
+        /// Builds one context per target database.
+        /// </summary>
+        /// <param name="flows">Edges to group.</param>
+        /// <param name="crossDatabaseOnly">
+        /// True to leave out edges with both ends in the same database. A database with no other
+        /// edges then gets no context.
+        /// </param>
+        public static IList<DataLineageDataSourceContext> MapToOutflowDataSource(this IEnumerable<DataLineageContextDataFlow> flows, bool crossDatabaseOnly = false) {
             // Groups by the target database, so an edge from database 3 to database 5 lands in the
             // context for 5. MapToInflowDataSource groups by the source database instead.
-            return flows.GroupBy(flow => flow.OutflowObjectDatabaseId)
+            return SelectFlows(flows, crossDatabaseOnly).GroupBy(flow => flow.OutflowObjectDatabaseId)
                 .Select(gr => new DataLineageDataSourceContext(gr.Key)
                 .AddToLinkedChildren(gr.MapToLinkedObjects()))
                 .ToList();
         }
 
-        public static IList<DataLineageDataSourceContext> MapToInflowDataSource(this IEnumerable<DataLineageContextDataFlow> flows) {
-            return flows.GroupBy(flow => flow.InflowObjectDatabaseId)
+        /// <summary>
+        /// Builds one context per source database.
+        /// </summary>
+        /// <param name="flows">Edges to group.</param>
+        /// <param name="crossDatabaseOnly">
+        /// True to leave out edges with both ends in the same database. A database with no other
+        /// edges then gets no context.
+        /// </param>
+        public static IList<DataLineageDataSourceContext> MapToInflowDataSource(this IEnumerable<DataLineageContextDataFlow> flows, bool crossDatabaseOnly = false) {
+            return SelectFlows(flows, crossDatabaseOnly).GroupBy(flow => flow.InflowObjectDatabaseId)
                 .Select(gr => new DataLineageDataSourceContext(gr.Key)
                 .AddToLinkedChildren(gr.MapToLinkedObjects()))
                 .ToList();
+        }
+
+        private static IEnumerable<DataLineageContextDataFlow> SelectFlows(IEnumerable<DataLineageContextDataFlow> flows, bool crossDatabaseOnly) {
+            // Runs before the grouping, so a database with internal edges only never becomes a key
+            // and no context without children is built for it.
+            return crossDatabaseOnly
+                ? flows.Where(flow => flow.InflowObjectDatabaseId != flow.OutflowObjectDatabaseId)
+                : flows;
         }
 
         public static IList<DataLineageLinkedObjects> MapToLinkedObjects(this IEnumerable<DataLineageContextDataFlow> flows) {
